Redoing a multi-group insertion is not all-or-nothing. If a NodesInserting handler moves one group and a later group is cancelled, the moved position sticks to the command although nothing was inserted. If inserting fails halfway, the tree view stays in update mode, keeps the groups already inserted, and may already count as modified. A refused or failed run should leave the group positions and the tree's nodes as they were, and always end update mode. Listeners told of an insertion that is taken back should get NodesDeleted, the original exception should still reach the caller, and the command stack should become modified only once every group is in.

Redo works in two passes. The first raises NodesInserting for every group and returns false on the first cancel, which is meant to be a clean refusal, since no node has moved by then. The second pass puts the cloned nodes under their parents and raises NodesInserted per group. The trouble is that both passes leave marks behind when they do not run to the end, and those marks are of different kinds.

The first mark is the index. Inside the asking loop, as soon as a group is not cancelled, item.Index is overwritten with iea1.TargetIndex. If a later group is then cancelled, Redo returns false, but the earlier groups already carry the adjusted value. Nothing was inserted, yet the command has changed.

Take two groups, the first at index 3, and a handler that shifts the first group by one and cancels the second. Today the first run offers 3, stores 4 and returns false. If the command runs again, the handler is offered 4 and answers 5, so the group lands one place too far. With the adjusted values held aside in targetIndexes, the refused run leaves the item at 3, the next run offers 3 again, the handler answers 4, and 4 is where the nodes go.

The second mark is the update state. target.BeginUpdate is called before the loop and target.EndUpdate after it, with nothing to guarantee the second call. Any exception in between, from Insert, from _RestoreSortState or from a NodesInserted handler, skips EndUpdate. I take it that a tree view left that way stops repainting properly, because that is the usual meaning of such a pair. A finally block settles this whatever the cause is.

The third mark is the tree itself. Suppose the first group holds two nodes and goes in at -1, so both are appended, and a handler then answers 9 for the second group, whose parent has two children. Insert at 9 should throw, though the collection's exact range check still has to be confirmed. Today the two nodes of the first group stay in the tree, their NodesInserted has been raised, and for a user-triggered run CommandStack.Modified is already true. The caller gets an exception together with half a result. Under the new lines those two nodes are removed, NodesDeleted is raised for the first group, Modified is not touched, and the same exception goes on to the caller.

I considered checking all indexes before the first insertion instead of taking nodes back afterwards. That looks simpler, but several groups can share a parent, so the valid range for a later group depends on what earlier groups add, and I would be restating rules that belong to the node collection. It also does nothing for a handler that throws from NodesInserted. Rolling back only when an exception really occurs leaves every run that works today alone, and covers all the causes at once.

For the rollback I need to know exactly which clones went in. Walking TargetNodes of the failing group would also call Remove on nodes that were never attached, and I do not want to depend on how Node treats that. So each node is recorded directly after Add or Insert succeeds and before _RestoreSortState, which means a failure in sorting still finds the node on the list. Removal goes from the last recorded node to the first, the reverse of insertion.

Events need the same care. Listeners that mirror the tree have been told about the finished groups, so taking the nodes out silently would leave them out of step. I raise NodesDeleted for each announced group, with the run's own trigger, after all nodes are gone. A group counts as announced just before its NodesInserted is raised: if one handler throws, handlers ahead of it have probably already reacted. The price is that a handler behind the throwing one may hear of a deletion without the insertion, which I find the milder of the two errors. A group that fails while its nodes are still going in is not announced, so it gets no NodesDeleted.

Setting CommandStack.Modified has to move behind the loop, otherwise a run that is taken back has already marked the stack. It is now set once instead of once per group, and a handler for a later group no longer sees it as true because of this run. The condition on announcedItems.Count keeps the present behaviour that a command with no groups to insert does not touch the flag. The trigger still switches to Redo only after success, so a failed user run remains a user run when it is tried again.

The adjusted indexes are written to the items as the last step inside the try, so later redos still start from the position the handler chose, as they do now. The Index setter stays as it is, because the multi-move command also builds MultiInsertItem objects and writes their Index from its own event arguments. The null test on items can make way for the try block: the asking loop has already read items.Count by that point, so the test can never be false there.

One thing I deliberately leave is the parent's display state. A parent that was expanded or flagged as expandable before the failure stays so. Restoring it would mean remembering the earlier state of every parent, and the promise here concerns nodes, positions, the update state and the modified flag. If a handler fails during the rollback itself, its exception replaces the first one, but the finally block still calls EndUpdate.

Tests should pin down four cases. A shift on group one with a cancel on group two keeps Index at 3 and leaves the tree alone. An exception in the second group leaves no clone in the tree, raises one NodesDeleted for the first group, keeps Modified unset and balances BeginUpdate with EndUpdate. A NodesInserted handler that throws gives the same clean tree. A successful run with a shifted index inserts at the shifted place, keeps that index afterwards, and marks the stack modified when the user started it.

@@ -104,10 +104,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back a partly finished insertion. The nodes that went into the tree are removed,
+		/// last one first, and every group announced by NodesInserted gets a NodesDeleted.
+		/// </summary>
+		private void RollbackInsert(ArrayList insertedNodes, ArrayList announcedItems)
+		{
+			for(int i = insertedNodes.Count - 1; i >= 0; i--)
+				((Node)insertedNodes[i]).Remove();
+
+			for(int i = announcedItems.Count - 1; i >= 0; i--)
+			{
+				MultiInsertItem item = (MultiInsertItem)announcedItems[i];
+				StructureEditEventArgs seea1 = new StructureEditEventArgs(
+					creationTime,
+					redoTrigger,
+					source,
+					item.TargetNodes,
+					StructureEditOperation.Delete);
+				target.OnNodesDeleted(seea1);
+			}
+		}
+
 		/// <see cref="MIVEZA.Forms.ICommand.Redo" />
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Redo()
 		{
+			int[] targetIndexes = new int[items.Count];
+
 			// first raise Nodes inserting event
 			for(int i = 0; i < items.Count; i++)
 			{
@@ -128,16 +152,19 @@
 					if(iea1.Cancel)
 						return false;
 
-					// A handler may change the target index; storing it back makes the insert pass
-					// and later redos use it.
-					item.Index = iea1.TargetIndex;
-				}
-			}
-
-			if (items != null)
-			{	
-				target.BeginUpdate();
-
+					// A handler may change the target index. It is held aside until every group is
+					// in, so that a cancel or a failure leaves the item's own index alone.
+					targetIndexes[i] = iea1.TargetIndex;
+				}
+			}
+
+			// What has been done so far, in case it must be taken back.
+			ArrayList insertedNodes = new ArrayList();
+			ArrayList announcedItems = new ArrayList();
+
+			target.BeginUpdate();
+			try
+			{
 				for(int i = 0; i < items.Count; i++)
 				{
 					MultiInsertItem item = items[i] as MultiInsertItem;
@@ -158,10 +185,12 @@
 								// Index -1 appends each node. Otherwise node j goes to Index + j
 								// so the group stays contiguous and in order: Index 3 with three
 								// nodes gives positions 3, 4 and 5.
-								if(item.Index == -1)
+								if(targetIndexes[i] == -1)
 									item.Parent.Nodes.Add(nd);
 								else
-									item.Parent.Nodes.Insert(item.Index + j, nd);
+									item.Parent.Nodes.Insert(targetIndexes[i] + j, nd);
+
+								insertedNodes.Add(nd);
 									
 								target._RestoreSortState();
 							}
@@ -175,19 +204,39 @@
 							item.TargetNodes,
 							item.Parent, 
 							false,
-							item.Index);
+							targetIndexes[i]);
+
+						// Noted before the event is raised: if one handler throws, others may
+						// already have heard of the group.
+						announcedItems.Add(item);
 						target.OnNodesInserted(iea1);
-
-						// Only a user-triggered run marks the command stack modified. The trigger
-						// is switched to Redo afterwards, so later redos do not.
-						if (redoTrigger == OperationTrigger.User)
-							target.CommandStack.Modified = true;
 					}
 				}
-				
+
+				// Only a user-triggered run marks the command stack modified, once all groups are
+				// in. The trigger is switched to Redo afterwards, so later redos do not.
+				if (redoTrigger == OperationTrigger.User && announcedItems.Count > 0)
+					target.CommandStack.Modified = true;
+
+				// Later redos start from the indexes that were really used.
+				for(int i = 0; i < items.Count; i++)
+				{
+					MultiInsertItem item = items[i] as MultiInsertItem;
+					if (item != null)
+						item.Index = targetIndexes[i];
+				}
+			}
+			catch
+			{
+				RollbackInsert(insertedNodes, announcedItems);
+				throw;
+			}
+			finally
+			{
 				target.EndUpdate();
-				target.Refresh();
-			}
+			}
+
+			target.Refresh();
 			redoTrigger = OperationTrigger.Redo;
 			
 			return true;
